On the password step, pressing Next with a password that breaks a rule does nothing the user can notice: the rule flags and the overall state already hold those values from typing, so the tap looks ignored.

The step should tell its view about every refused Next, including repeated ones, and which of the three rules (length, number, letter) held it back. Those marks should follow further typing, stay absent before the first refused Next, and disappear for good once the password passes, until Next is refused again. Existing flags, validation state and navigation must stay as they are.

The password step re-checks its rules whenever Password is assigned, and Validate copies the outcome into bindable properties: the three rule flags and PasswordValidationState. NextAsync calls the same Validate again and, when it returns false, simply returns. The checking is sound. What is missing is any sign that Next itself was pressed and turned down.

The cause is that Next has no outcome of its own on the failing path. Everything it produces there is what typing has already produced. SetProperty raises a change only when the value differs, so a second pass over the same password raises nothing at all. The one exception is a Next pressed before any typing, which the comment in NextAsync mentions: there Validate runs for the first time and may move the state. After a single typed character even that is gone.

Take the password "abc", and suppose the validator answers that it is not long enough, has no number and does have a letter. Today typing it leaves IncludesNumber false, IncludesAlphabetic true and PasswordValidationState at Invalid. Pressing Next writes the same values again, gets false back and returns. The view receives no notification, so it has nothing to react to, and the user sees a button that appears broken.

Two separate facts need exposing. The first is which rules blocked Next, which is lasting state and suits bindable properties like the flags already here. The second is that a refusal has just happened, which is a moment and not a state. If I offered only properties, a second press on the same "abc" would again change nothing and the same silence would come back one tap later. So I want three marks, IsLengthMissing, IsNumberMissing and IsAlphabeticMissing, plus an interaction named NextRefused that is raised on each refusal. MvxInteraction lives in the MvvmCross view model namespace the class already depends on for IMvxViewModel, so no import is needed.

I considered disabling Next until the password passes. That removes the silent tap, but it replaces it with a dead button that still does not say what is wrong, and it alters how the step behaves for a view that expects to be able to press it. I also considered letting the view derive the marks from the existing flags. It cannot do that properly, because IncludesNumber being false means the same thing before the first Next as after it, and marking every unmet rule from the first keystroke would scold someone who is still typing.

That makes one private piece of memory necessary: _nextWasRefused. Each mark is then the conjunction of that flag and the rule being unmet, computed in one helper, UpdateMissingRules, so the three cannot drift apart. Validate calls it on every run, which is what makes the marks follow the typing. A separate RefuseNext sets the memory, refreshes the marks and raises the interaction, in that order, so that a view handling NextRefused already reads the finished marks.

With the new code "abc" plays out differently. Typing it still marks nothing, since nothing has been refused. Pressing Next sets IsLengthMissing and IsNumberMissing to true, leaves IsAlphabeticMissing false and raises NextRefused once. Pressing Next again leaves the marks as they are and raises NextRefused a second time. If the user then types a digit to get "abc1", IncludesNumber becomes true and IsNumberMissing drops to false, while IsLengthMissing stays true as long as the validator still finds the password too short.

Deleting that digit brings IsNumberMissing back, because the refusal has not been resolved yet. I think that is right: the user has been told what is needed and is still working towards it. Once the whole password passes, Validate clears _nextWasRefused before refreshing the marks, so all of them go false in that same run. If the user breaks the password again afterwards, no mark appears until Next is refused anew, which puts the step back in its quiet starting behaviour.

I clear the memory on result.IsValid and not on the three flags all being true. The two probably always agree, but Next is decided by IsValid, so the marks should hang on the same answer. Should the validator ever reject a password while reporting all three flags as true, no rule would be marked, yet NextRefused would still be raised, so the tap would not be silent in that case either.

The marks get private setters, unlike the existing flags. They are purely derived, and a view writing to one would see its value overwritten on the next Validate anyway. The existing properties, their values and the order in which Validate assigns them are untouched; the marks are refreshed after them. For an instant during one run a rule can therefore read as met while its mark is still set, which settles before Validate returns and should not matter to a bound view.

For callers this is purely additive. The username step navigates here with a RegistrationModel and still does so in the same way. The Android RegistrationPasswordView is built on this view model and will look the same as now until it binds the marks and subscribes to NextRefused, which is the natural follow-up there. An interaction nobody subscribes to is harmless to raise. The opening comment and the class summary both describe how the rules and Next work, so they should mention the refusal as well.

Tests with a stubbed validator should pin down the sequence more than the single values: no marks after typing a failing password, the right marks and one raise after Next, a second raise on a second Next, a mark vanishing when its rule is met and returning when it is broken again. One more should pass the password, break it and check that the marks stay false until Next is pressed. It is also worth asserting that a valid password never raises NextRefused.

@@ -2,7 +2,8 @@
  * Handles the password step. Assigning Password runs Validate, which copies the validator's three
  * rule flags and the overall state into bindable properties. NextAsync runs Validate once more,
  * then stores the password in the shared RegistrationModel and passes that same model on to the
- * email step.
+ * email step. A refused Next marks the rules that are still unmet, and the marks follow the typing
+ * until the password passes.
  */
 using System.Threading.Tasks;
 using RenvaRex.Core.CustomMvx.ViewModels;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Sign-up step 3: the password. The three rules (length, a number, a letter) are re-checked
-	/// on every change so the view can tick them off; Next needs all three.
+	/// on every change so the view can tick them off; Next needs all three. When Next is refused,
+	/// the view is told so and can point at the rules that held it back.
 	/// </summary>
 	public class RegistrationPasswordViewModel : BaseViewModel, IMvxViewModel<RegistrationModel>
 	{
@@ -29,6 +31,13 @@
 		private bool _isLongEnough;
 		private bool _includesNumber;
 		private bool _includesAlphabetic;
+
+		private readonly MvxInteraction _nextRefused = new MvxInteraction();
+		// Set by a refused Next, cleared by a password that passes.
+		private bool _nextWasRefused;
+		private bool _isLengthMissing;
+		private bool _isNumberMissing;
+		private bool _isAlphabeticMissing;
 
 		public RegistrationPasswordViewModel(ICoreServices coreServices, IProfileValidator profileValidator)
 			: base(coreServices)
@@ -78,6 +87,38 @@
 			set => SetProperty(ref _includesAlphabetic, value);
 		}
 
+		/// <summary>
+		/// True when Next was refused and the password is still too short.
+		/// </summary>
+		public bool IsLengthMissing
+		{
+			get => _isLengthMissing;
+			private set => SetProperty(ref _isLengthMissing, value);
+		}
+
+		/// <summary>
+		/// True when Next was refused and the password still has no number.
+		/// </summary>
+		public bool IsNumberMissing
+		{
+			get => _isNumberMissing;
+			private set => SetProperty(ref _isNumberMissing, value);
+		}
+
+		/// <summary>
+		/// True when Next was refused and the password still has no letter.
+		/// </summary>
+		public bool IsAlphabeticMissing
+		{
+			get => _isAlphabeticMissing;
+			private set => SetProperty(ref _isAlphabeticMissing, value);
+		}
+
+		/// <summary>
+		/// Raised on every refused Next, also when the marks are already showing.
+		/// </summary>
+		public IMvxInteraction NextRefused => _nextRefused;
+
 		public IMvxAsyncCommand NextCommand { get; }
 
 		public void Prepare(RegistrationModel parameter)
@@ -93,7 +134,30 @@
 			IncludesNumber = result.IncludesNumber;
 			IncludesAlphabetic = result.IncludesAlphabetic;
 			PasswordValidationState = result.IsValid ? ValidationState.Valid : ValidationState.Invalid;
+
+			if (result.IsValid)
+			{
+				_nextWasRefused = false;
+			}
+
+			UpdateMissingRules();
 			return result.IsValid;
+		}
+
+		private void UpdateMissingRules()
+		{
+			// Before a refused Next nothing is marked, so a user who is still typing is left alone.
+			IsLengthMissing = _nextWasRefused && !IsLongEnough;
+			IsNumberMissing = _nextWasRefused && !IncludesNumber;
+			IsAlphabeticMissing = _nextWasRefused && !IncludesAlphabetic;
+		}
+
+		private void RefuseNext()
+		{
+			_nextWasRefused = true;
+			UpdateMissingRules();
+			// Raised last, so the view finds the marks up to date.
+			_nextRefused.Raise();
 		}
 
 		private async Task NextAsync()
@@ -102,6 +166,7 @@
 			// still be null.
 			if (!Validate())
 			{
+				RefuseNext();
 				return;
 			}
 
